When a specific lockup valve model is selected and the set pressure is not a number, leaving the box raises a raw runtime error with an internal handler name on it, and the bad text stays in the box. The user is never told what to correct.

Unreadable entries, a lone "-" included, should ask for a correct set pressure, be cleared and return focus, whatever the range or unit system. While a save is active this should happen silently, as it does for out-of-range values. Limits, their messages and handling of "other" models stay as they are.

The set pressure check already has a clear idea of what a rejected entry looks like. An out-of-range value produces an information box naming the limits, unless IsSaveNodeActive is true; then the text is cleared and focus goes back to the box. Every range block follows that sequence, under both English and metric units. The gap is what happens to text that cannot be compared with the limits at all.

Each range condition excludes exactly one unreadable string, a lone "-", and then calls Convert.ToDouble on the trimmed text. Anything else that is not a number makes that call throw. Control leaves the range block before its else branch is reached, so none of the normal rejection steps run. The exception lands in the handler's catch, which shows ex.Message followed by " frmAccessories : txtLockupValve_SetPressure_Leave" with the error icon.

That is a poor result for a typing slip. The box describes a conversion failure and a handler name, neither of which means much to someone entering a valve pressure. The catch also neither clears nor refocuses, so the unreadable text stays in the box as if it had been accepted. And because the catch does not look at IsSaveNodeActive, the error box appears even while the save node is active, when the range messages are deliberately held back.

Take English units, range "30-60 psig" and the entry "3O", typed with a letter O. Today the entry is not "-", so Convert.ToDouble("3O") is evaluated and throws a FormatException; the user sees the runtime text plus the handler name, and "3O" remains. With the new code the parse fails first, the user gets the resEnterCorrectValueForSetPressure message with the information icon, the box is emptied and focus returns to it.

Now take metric units, range "40-100 psig" and the entry "5". The present condition converts it and finds 5 at least 2.7 and at most 7, so the back colour becomes white. The new condition compares the parsed value 5 with the same two limits and takes the same branch. The entry "45" with range "30-60 psig" under metric units also keeps its outcome: it is above 4, so the "2 - 4 barg" message appears and the box is cleared.

The smallest fix would be to catch FormatException separately and show a better message there. I don't like it, because the catch wraps the whole handler and would have to guess that a format failure came from this text rather than from somewhere else, such as string.Format on a resource string. Bad input is an expected case here, so it belongs in the ordinary flow, and the catch can stay for faults that really are unexpected.

So I parse once with double.TryParse, right after the test for non-empty text and before the unit system is looked up. The English and metric branches then hang off that test as else-if branches and can rely on dSetPressure being a real number. All eight conditions shrink to a plain comparison, and none of them can throw on the entry any more.

Doing this up front rather than inside each range block has a consequence I want. Today unreadable text is only noticed if a block with a matching range label runs; with another label, or with a UOM that matches neither unit system, it passes silently. No range makes "abc" a usable pressure, so it is now refused in those cases as well. Numbers in those same cases still go through without a range check, and I reword two nearby comments so that they say exactly that.

The lone "-" changes its message too. At present it fails the first half of each condition and gets the range text, which suggests that a different magnitude would help. It is not a number, TryParse refuses it, and it now gets the correct-value message. It was already cleared and refocused in the range blocks, so only the wording differs for it there.

The rejection itself moves into one private method, RejectLockupSetPressure, which takes the message. Without it I would be writing the sequence of checking the save flag, showing, clearing and focusing for a ninth time, and the bug is precisely one path that misses that sequence. With it, an unreadable entry and an out-of-range entry cannot drift apart. The callers still pass their own texts, so the localized English messages and the fixed metric strings are unchanged, and so are the button and icon. One small side effect is that the message is now formatted even when the save flag suppresses it, which is harmless.

Parsing rules should not shift underneath anyone. Convert.ToDouble on a string and double.TryParse without an explicit style both use the current culture and accept the same number forms, so a decimal or group separator reads as it does now. "NaN" still parses, fails both comparisons and gets the range message. A value too large for a double throws on older framework versions and ends up in the catch; there TryParse returns false and it becomes an ordinary rejection. On newer runtimes it parses as infinity and still fails the upper limit.

Re-entry is worth a thought, since the rejection sends focus back to the box that is being left. That already happens for out-of-range values, and clearing the text first is what keeps it from looping: the next time the user leaves, the text is empty and the non-empty test skips everything. The new path clears before focusing in the same order, so it ends the same way. The comment in the catch names a failed number conversion as an example cause, which stops being true, so I reduce it to a missing table or column.

Nothing outside the handler should need to change. The form is created with its parameterless constructor in clsObjectClass and is otherwise recognised by its name in the main form, and neither of those touches this logic. The handler keeps its signature, so its event hookup, which probably sits in the designer code, still fits. The new method is private.

A test should pin down the unreadable cases first: "3O", "-" and "1.2.3" with a known range in each unit system, then "abc" with an unlisted range, each leaving an empty box and showing the correct-value message once. With the save flag set, the same entries should leave an empty box and show nothing. Then the limits need guarding, since every condition is rewritten: 30 and 60 accepted and 29.9 rejected for "30-60 psig" in English, 20.31 and 101 accepted for "1.4-7 barg" in English, and 2.7 and 7 accepted for "40-100 psig" in metric. The form depends on shared static state, so this may have to be a manual checklist unless a harness for it already exists.

@@ -49,77 +49,61 @@
                         // checked.
                         if (txtLockupValve_SetPressure.Text.Trim() != "")
                         {
+                            // Text that cannot be read as a number, a lone "-" included, is
+                            // rejected first, whatever the range or unit system.
+                            double dSetPressure;
+                            if (!double.TryParse(txtLockupValve_SetPressure.Text.Trim(), out dSetPressure))
+                            {
+                                RejectLockupSetPressure(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resEnterCorrectValueForSetPressure + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
+                            }
                             // The bounds depend on the unit system in the UOM column of row 0 of
                             // the selection table. A UOM matching neither the English nor the
-                            // metric value leaves the entry unchecked.
-                            if (Convert.ToString(clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["UOM"]) ==
+                            // metric value leaves the number unchecked.
+                            else if (Convert.ToString(clsAttributeInfo.dsLineItem.Tables[sSelectionTableName].Rows[0]["UOM"]) ==
                                 clsGlobalVariables.objclsGlobalVariables.G_strEnglish)
                             {
 
                                 // Range labels are compared exactly and each block is a separate
                                 // if, so only the block whose label equals the selected text runs;
-                                // an unlisted range text passes with no check. Example: range
+                                // an unlisted range text passes with no range check. Example: range
                                 // "30-60 psig" with entry "25" fails 25 >= 30, so the message is
                                 // shown and the box is cleared.
                                 if (cboLockupValve_Range.SelectedText == "30-60 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= 30
-                                        && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= 60)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        // While the save node is active the message is suppressed,
-                                        // but the value is still cleared and focus still returns.
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-											{
-												// The localized range text is formatted with the
-												// application's culture info, with the culture
-												// symbol as the format argument.
-												frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo,Resource.resSetPressureIsLimitedForRange30To60 + ".",clsGlobalVariables.objclsGlobalVariables.sCultureSymbol),frmMsgBox.Buttons.OK,frmMsgBox.Icons.Info);
-											}
-                                        // Clearing and refocusing keeps the user in the box;
-                                        // leaving it again re-runs this handler, and the now-empty
-                                        // box passes the empty-text test.
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 30 && dSetPressure <= 60)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        // The localized range text is formatted with the
+                                        // application's culture info, with the culture symbol as
+                                        // the format argument.
+                                        RejectLockupSetPressure(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resSetPressureIsLimitedForRange30To60 + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                                     }
                                 }
 
                                 if (cboLockupValve_Range.SelectedText == "15-60 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= 15
-                                        && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= 60)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-											{
-												frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo,Resource.resSetPressureIsLimitedForRange15To60 + ".",clsGlobalVariables.objclsGlobalVariables.sCultureSymbol),frmMsgBox.Buttons.OK,frmMsgBox.Icons.Info);
-											}
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 15 && dSetPressure <= 60)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resSetPressureIsLimitedForRange15To60 + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                                     }
                                 }
 
                                 if (cboLockupValve_Range.SelectedText == "40-100 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= 40 &&
-                                        Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= 100)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-											{
-												frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo,Resource.resSetPressureIsLimitedForRange40To100 + ".",clsGlobalVariables.objclsGlobalVariables.sCultureSymbol),frmMsgBox.Buttons.OK,frmMsgBox.Icons.Info);
-											}
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 40 && dSetPressure <= 100)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resSetPressureIsLimitedForRange40To100 + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                                     }
                                 }
 
@@ -127,19 +111,13 @@
                                 // inclusive rather than 1.4 to 7.
                                 if (cboLockupValve_Range.SelectedText == "1.4-7 barg")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= 20.31 &&
-                                        Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= 101)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-											{
-												frmMsgBox.Show(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo,Resource.resSetPressureIsLimitedForRange2031To101  + ".",clsGlobalVariables.objclsGlobalVariables.sCultureSymbol),frmMsgBox.Buttons.OK,frmMsgBox.Icons.Info);
-											}
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 20.31 && dSetPressure <= 101)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure(string.Format(clsGlobalVariables.objclsGlobalVariables.myCultureInfo, Resource.resSetPressureIsLimitedForRange2031To101 + ".", clsGlobalVariables.objclsGlobalVariables.sCultureSymbol));
                                     }
                                 }
                             }
@@ -153,8 +131,7 @@
                                 // passes 5 >= 2.7 and 5 <= 7, so only the back colour is reset.
                                 if (cboLockupValve_Range.SelectedText == "1.4-7 barg")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= (double)1.4
-                                        && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= (double)7)
+                                    if (dSetPressure >= 1.4 && dSetPressure <= 7)
                                     {
                                         txtLockupValve_SetPressure.BackColor = Color.White;
                                     }
@@ -163,10 +140,7 @@
                                         // The metric messages are fixed English strings, not taken
                                         // from the resource file, and they are not
                                         // culture-formatted.
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-                                            frmMsgBox.Show("Set Pressure is limited for Range \n= 1.4 - 7 barg.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                        RejectLockupSetPressure("Set Pressure is limited for Range \n= 1.4 - 7 barg.");
                                     }
                                 }
 
@@ -175,50 +149,38 @@
                                 // of 2 to 4, so an entry of 45 is rejected here.
                                 if (cboLockupValve_Range.SelectedText == "30-60 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= (double)2
-                                        && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= (double)4)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-                                            frmMsgBox.Show("Set Pressure is limited for Range \n= 2 - 4 barg.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 2 && dSetPressure <= 4)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure("Set Pressure is limited for Range \n= 2 - 4 barg.");
                                     }
                                 }
 
 
                                 if (cboLockupValve_Range.SelectedText == "15-60 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= (double)1
-                                        && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= (double)4)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-                                            frmMsgBox.Show("Set Pressure is limited for Range \n= 1 - 4 barg.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 1 && dSetPressure <= 4)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure("Set Pressure is limited for Range \n= 1 - 4 barg.");
                                     }
                                 }
 
                                 if (cboLockupValve_Range.SelectedText == "40-100 psig")
                                 {
-                                    if (!txtLockupValve_SetPressure.Text.Trim().Equals("-") && Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) >= 2.7 &&
-                                        Convert.ToDouble(txtLockupValve_SetPressure.Text.Trim()) <= 7)
-                                    {
-                                        txtLockupValve_SetPressure.BackColor = Color.White;
-                                    }
-                                    else
-                                    {
-                                        if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
-                                            frmMsgBox.Show("Set Pressure is limited for Range \n= 2.7 - 7 barg.", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
-                                        txtLockupValve_SetPressure.Text = "";
-                                        txtLockupValve_SetPressure.Focus();
+                                    if (dSetPressure >= 2.7 && dSetPressure <= 7)
+                                    {
+                                        txtLockupValve_SetPressure.BackColor = Color.White;
+                                    }
+                                    else
+                                    {
+                                        RejectLockupSetPressure("Set Pressure is limited for Range \n= 2.7 - 7 barg.");
                                     }
                                 }
                             }
@@ -240,11 +202,28 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the checks above, such as a failed number conversion or a
-                // missing table or column, is reported with the handler name appended, and the box
-                // keeps its text.
+                // Any exception from the checks above, such as a missing table or column, is
+                // reported with the handler name appended, and the box keeps its text.
                 frmMsgBox.Show(ex.Message + " frmAccessories : txtLockupValve_SetPressure_Leave", frmMsgBox.Buttons.OK, frmMsgBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Rejects the current lockup valve set pressure: shows the given message, clears the box
+        /// and sends focus back to it.
+        /// </summary>
+        private void RejectLockupSetPressure(string sMessage)
+        {
+            // While the save node is active the message is suppressed, but the value is still
+            // cleared and focus still returns.
+            if (!SmartSelect.Classes.clsObjectClass.objfrmSmartSelectMain.IsSaveNodeActive)
+            {
+                frmMsgBox.Show(sMessage, frmMsgBox.Buttons.OK, frmMsgBox.Icons.Info);
+            }
+            // Clearing and refocusing keeps the user in the box; leaving it again re-runs the
+            // leave handler, and the now-empty box passes the empty-text test.
+            txtLockupValve_SetPressure.Text = "";
+            txtLockupValve_SetPressure.Focus();
         }
 
         /// <summary>
